Room transitions in the room manager can interleave. Entering, leaving, rejoining after a reconnect and the restore-time leave each wait on the backend, and none waits for the others. A late reply can therefore overwrite the room state that a newer request already set: the session ends up "left" while the user is actually in a room, or a leave aimed at an old room tears down the new one. A failed attempt to switch rooms also leaves the refused room's ticket behind, so the next reconnect rejoins the wrong room. Transitions should take effect in the order they were requested and leave a consistent session.

Today the room transitions live in four methods: EnterRoom, leaveRoom, LeaveRestoreRooms and OnReLogin. Each one mutates shared state after an await. EnterRoom stores the ticket, awaits the backend, then resets the session, fills base and seat info, points both push observers at the new id, sets the entered flag and notifies. leaveRoom awaits the backend and only afterwards zeroes the push ids, clears the flag and calls onLeaveRoom. Nothing stops a second call from starting while the first is suspended. Even on a single-threaded synchronisation context, which is probably what runs here, the continuations interleave in the order the replies arrive, not the order the requests were made.

Here is a concrete case. The user is in room 100 and calls leaveRoom(100), then picks room 200 before the leave reply comes back. If the enter reply for 200 arrives first, the session is filled for 200, CurrentRoomId becomes 200 and the entered flag is true. Then the leave reply lands, and its continuation sets both CurrentRoomId values to 0, clears the flag and calls onLeaveRoom. The user is in 200 on the backend, but locally no pushes are routed and the session claims no room. The same thing happens with OnReLogin. RoomService calls it fire-and-forget, and it checks isEnterRoom before awaiting, so a reconnect during an in-flight leave can rejoin a room the user just left.

A second, quieter problem is in the failure path of EnterRoom. The ticket is stored before the request goes out, and the comment says on purpose that it stays even when entering fails. Suppose the session is in room 100 and a switch to room 300 is refused. The stored ticket is now 300's while the entered flag is still true from room 100. The next reconnect makes OnReLogin take that stored ticket, set the rejoin flag and send IsReconnect = true for room 300. Because isRejoin skips Reset, a success would update 100's state in place with 300's data.

The approach I want is to run every transition one at a time, in request order, through a single SemaphoreSlim(1, 1) held by the manager. Each public entry point waits on it asynchronously, does its work and releases it in a finally block. A thrown exception from Execute therefore cannot wedge later transitions. The bodies move into private EnterRoomLocked and LeaveRoomLocked methods that assume the lock is held. OnReLogin and LeaveRestoreRooms take the lock once and call the locked bodies directly, because SemaphoreSlim is not reentrant and calling the public methods would wait forever. The public signatures stay as they are. RoomService keeps calling OnReLogin and onLogin exactly as now, and EnterRoom still returns the same NetworkError or null.

I considered a generation counter instead, where each enter or leave takes a number and discards its reply if a newer transition has started. That needs EnterRoom to return something for a discarded success. Returning null would claim success for a room the session does not hold, and I do not want to invent a NetworkError. It also leaves the backend and the local state disagreeing about which request won, since the backend did process the stale one. Serialising keeps the local order equal to the request order. Because each request is sent only when the previous one has completed, the backend sees the same order too.

Serialising alone does not cover a leave that was requested for an old room but runs after a newer enter. Take enter(200) followed by a queued leaveRoom(100) from a screen still closing for room 100. Under plain serialisation the leave would run second and clear room 200. So LeaveRoomLocked compares the requested id with the session. If the session is entered and GetRoomBaseInfo().RoomId differs from roomId, the backend leave is still sent, since it names its room explicitly, but the local teardown is skipped and logged with Log.L.info as the failure path already does. When the session is not entered, or is entered in that same room, behaviour is what it is today: ids to 0, flag false, onLeaveRoom. That keeps the repeated-leave case idempotent exactly as before.

For the failed switch, EnterRoomLocked remembers the ticket the session held before storing the new one. If the request fails while the session is still marked as entered, it puts that previous ticket back. The new ticket is still visible in the session while the request is in flight, which the original ordering seems to want, so I keep storing it first and only rewrite the comment. When the session is not entered, the failed ticket stays as today. OnReLogin ignores it in that state anyway because the flag is false. For a failed rejoin, the previous ticket is the same object, so restoring it changes nothing.

Back to the room 300 example under the new lines. The session is entered in 100 and holds 100's ticket, and EnterRoom(300) fails. The error is returned as before, the ticket goes back to 100's, and a later OnReLogin sends an enter for 100 with IsReconnect = true. Under the present lines the same sequence sends 300 with IsReconnect = true.

Back to the leave-then-enter example under the new lines. leaveRoom(100) takes the lock first. EnterRoom(200) waits until the leave reply has been applied, then runs. The session ends entered in 200, with CurrentRoomId 200 on both observers. Reversing the call order, enter(200) and then a stale leaveRoom(100): the leave is sent, the room check sees RoomId 200, and nothing local changes. The result is entered in 200 in both orders, where today the outcome depends on which reply arrives last.

There are edge cases in what runs under the lock. onEnterRoom, onLeaveRoom and the JoinRoomSuccessEvent publish all run while it is held. A controller or event handler that starts another transition and awaits it is fine; the new call simply queues behind the current one. A handler that blocked synchronously on EnterRoom or leaveRoom would deadlock. I expect none does, since everything here is async, but that still has to be checked across the controllers' onEnterRoom implementations. KickoutRoom, ReportVoiceStatus and the game calls do not touch transition state, so they stay outside the lock.

OnReLogin stays async void. That was already so, and RoomService calls it without awaiting. Any exception still escapes to the synchronisation context as before, after the finally has released the lock. The entered check now happens inside the lock, so a reconnect that arrives during a leave sees the finished leave and does nothing. That is the intended behaviour of its existing comment, which was not guaranteed until now.

The only import needed is System.Threading for SemaphoreSlim. Everything else uses members the file already calls. The comment on the failure branch in EnterRoom, which says only the stored ticket has changed, and the comment on the ticket being kept even on failure both become inaccurate, and I rewrite them. The class-level description of leaveRoom undoing the id and the flag stays true for the normal case.

A test should pin down the ordering with a backend stub whose replies complete out of order. Issue leaveRoom(100) and EnterRoom(200), let the enter reply complete first, and assert the session ends entered in 200 with both push ids at 200. Then issue EnterRoom(200) followed by leaveRoom(100) and assert the same final state, plus exactly one leave request sent for 100. A third test starts entered in 100, fails EnterRoom(300), and asserts GetRoomTicket returns 100's ticket while the returned error is unchanged. A fourth makes Execute throw inside EnterRoom and asserts that a following leaveRoom still completes, proving the lock is released.

@@ -19,6 +19,7 @@
 using ServiceImpl.Room.Basic;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceImpl.Room
@@ -39,6 +40,12 @@
         /// leaveRoom.
         /// </summary>
         private readonly NeonPush mNeonPush = new NeonPush();
+        /// <summary>
+        /// Held by every room transition (enter, leave, rejoin, restore leave) from its request
+        /// until its reply has been applied, so transitions take effect in the order they were
+        /// requested and a late reply cannot overwrite a newer room state.
+        /// </summary>
+        private readonly SemaphoreSlim mTransitionLock = new SemaphoreSlim(1, 1);
         private readonly TalkCtrl mTalkCtrl;
         private readonly ChairCtrl mChairCtrl;
         private readonly PasswordCtrl mPasswordCtrl;
@@ -105,24 +112,52 @@
         /// </summary>
         public async void OnReLogin()
         {
-            // Only a session already marked as entered is re-entered; otherwise a reconnect leaves
-            // the room state alone.
-            if (mRoomSession.isEnterRoom())
-            {
-                var ticket = mRoomSession.GetRoomTicket();
-                // The rejoin flag makes EnterRoom send IsReconnect = true and skip the session
-                // Reset, so the existing room state is updated in place. Because this method is
-                // async void, callers cannot await it or see the NetworkError that EnterRoom
-                // returns.
-                ticket.setIsRejoin(true);
-                await EnterRoom(ticket);
+            // The check and the rejoin run under the transition lock, so a leave still in flight
+            // finishes first and a room that has been left by then is not entered again.
+            await mTransitionLock.WaitAsync();
+            try
+            {
+                // Only a session already marked as entered is re-entered; otherwise a reconnect
+                // leaves the room state alone.
+                if (mRoomSession.isEnterRoom())
+                {
+                    var ticket = mRoomSession.GetRoomTicket();
+                    // The rejoin flag makes EnterRoom send IsReconnect = true and skip the session
+                    // Reset, so the existing room state is updated in place. Because this method is
+                    // async void, callers cannot await it or see the NetworkError that EnterRoom
+                    // returns.
+                    ticket.setIsRejoin(true);
+                    await EnterRoomLocked(ticket);
+                }
+            }
+            finally
+            {
+                mTransitionLock.Release();
             }
         }
 
         public async Task<NetworkError> EnterRoom(RoomTicket roomTicket)
         {
+            await mTransitionLock.WaitAsync();
+            try
+            {
+                return await EnterRoomLocked(roomTicket);
+            }
+            finally
+            {
+                mTransitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The body of EnterRoom; the caller must hold mTransitionLock.
+        /// </summary>
+        private async Task<NetworkError> EnterRoomLocked(RoomTicket roomTicket)
+        {
             // The ticket is stored before the request goes out, so the session holds the new
-            // ticket even when entering fails.
+            // ticket while entering is in progress. The previous one is kept so that a failed
+            // switch can put it back.
+            var previousTicket = mRoomSession.GetRoomTicket();
             mRoomSession.SetRoomTicket(roomTicket);
             // Null password and follow name become empty strings, because Google.Protobuf string
             // fields reject null.
@@ -140,11 +175,16 @@
                 SharedId = roomTicket.getSharedId(),
             };
             var result = await new EnterRoom(req).Execute<EnterRoomRes>();
-            // On failure only the stored ticket has changed; the error is returned and nothing is
-            // published. Success returns null.
+            // On failure the error is returned and nothing is published. Success returns null.
             if (!result.IsSuccess)
             {
                 Log.L.info(this, "EnterRoom {0} failed: {1}", req.RoomId, result.Error);
+                if (mRoomSession.isEnterRoom())
+                {
+                    // Still inside the previous room: its ticket goes back, so a later reconnect
+                    // rejoins the room the session actually holds and not the one that refused.
+                    mRoomSession.SetRoomTicket(previousTicket);
+                }
                 return result.Error;
             }
             var response = result.Response;
@@ -178,20 +218,53 @@
 
         public async Task leaveRoom(long roomId)
         {
+            await mTransitionLock.WaitAsync();
+            try
+            {
+                await LeaveRoomLocked(roomId);
+            }
+            finally
+            {
+                mTransitionLock.Release();
+            }
+        }
+
+        public async Task LeaveRestoreRooms()
+        {
+            // The entered check runs under the lock, so it sees the outcome of any enter or leave
+            // that was still in flight.
+            await mTransitionLock.WaitAsync();
+            try
+            {
+                if (mRoomSession.isEnterRoom())
+                {
+                    await LeaveRoomLocked(mRoomSession.GetRoomBaseInfo().RoomId);
+                }
+            }
+            finally
+            {
+                mTransitionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The body of leaveRoom; the caller must hold mTransitionLock.
+        /// </summary>
+        private async Task LeaveRoomLocked(long roomId)
+        {
             // The leave result is not checked; the local state below is cleared whether or not the
             // backend accepts the request.
             await new LeaveRoom(new LeaveRoomReq { RoomId = roomId.ToString() }).Execute<LeaveRoomRes>();
+            if (mRoomSession.isEnterRoom() && mRoomSession.GetRoomBaseInfo().RoomId != roomId)
+            {
+                // The session has moved on to another room before this leave ran: the backend is
+                // still told, but the current room's state, push ids and controllers stay.
+                Log.L.info(this, "leaveRoom {0} kept current room {1}", roomId, mRoomSession.GetRoomBaseInfo().RoomId);
+                return;
+            }
             mRoomPush.CurrentRoomId = mNeonPush.CurrentRoomId = 0;
             mRoomSession.setIsEnterRoom(false);
             onLeaveRoom();
-        }
-
-        public async Task LeaveRestoreRooms()
-        {
-            if (mRoomSession.isEnterRoom())
-            {
-                await leaveRoom(mRoomSession.GetRoomBaseInfo().RoomId);
-            }
         }
 
         /// <summary>
